The program can add and remove its entry under the machine Run key, but it has no way to ask whether that entry is there. A settings screen cannot show the current "start with Windows" state. It also cannot tell when the entry still points at an old install location. Callers need to query whether the startup entry exists and, optionally, whether it launches a given program path.

Startup handling here only writes. setStartup opens SOFTWARE\Microsoft\Windows\CurrentVersion\Run under HKLM with the same chain of CreateSubKey calls used everywhere in this class. It stores a value whose name is InfoAll.getProgGroup() joined to progName by a space. The data is the quoted progPath followed by " -startup". removeStartup builds the same name and deletes it, passing false so a missing entry is not an error. Nothing reads that value back. A caller that wants to show a checkbox, or to decide whether to call setStartup again, would have to repeat the key path and the naming rule itself. That is exactly the knowledge this class exists to keep in one place.

I want two read-only queries. The first takes only progName and reports whether a value of that name exists. The second also takes progPath and reports true only when the stored data equals the command setStartup would write for that path. The second one matters because an install moved to a new directory leaves a Run entry that still exists but launches a stale executable. Returning true there would hide the problem. Overloading one name keeps the two forms together, the same way readData has a one-argument and a two-argument form.

I keep opening the Run key with CreateSubKey rather than switching to a read-only OpenSubKey. Every method in the class does it that way, and the Run key exists on any normal system anyway. Mixing access styles for one method would be inconsistent. I read the value with the single-argument GetValue so a missing entry comes back as null, and I close the key before returning, as the other methods do. The comparison is an exact string match against the quoted path plus " -startup". Any hand-edited variant, for example a different flag or unquoted path, counts as not matching, and that is the conservative answer. The value name and the command text are not changed, so entries written by earlier builds are recognised. The comment in setStartup says removeStartup builds the same name. I extend it to say isStartup relies on the same name and command, so anyone changing the format sees the coupling.

Take progName "TestProg". Today, after setStartup("TestProg", "/opt/simpli/s.exe"), there is nothing to call to confirm it. With the new lines, isStartup("TestProg") gives true. isStartup("TestProg", "/opt/simpli/s.exe") gives true because the stored data is "\"/opt/simpli/s.exe\" -startup". isStartup("TestProg", "/opt/other/s.exe") gives false. After removeStartup("TestProg"), both forms give false, since GetValue returns null.

A test should pin exactly that sequence: false before setStartup, true for both forms after it, false for a different path, and false for both after removeStartup. It would sit next to the existing setStartup and removeStartup calls in the library tests. No other method changes behaviour.

@@ -105,7 +105,8 @@
     {
         RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE").CreateSubKey("Microsoft").CreateSubKey("Windows").CreateSubKey("CurrentVersion").CreateSubKey("Run");
         // The value name joins group and program with a space; removeStartup builds the same name
-        // to delete it.
+        // to delete it and isStartup to look it up, and the command written here is the one that
+        // isStartup compares against when given a path.
         key.SetValue((InfoAll.getProgGroup() + " " + progName), ("\"" + progPath + "\"" + " -startup"));
         key.Close();
     }
@@ -126,4 +127,29 @@
         key.Close();
         return str;
     }
+
+    /// <summary>
+    /// Reports whether a startup entry for progName is present under the machine Run key.
+    /// </summary>
+    public static bool isStartup(string progName)
+    {
+        RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE").CreateSubKey("Microsoft").CreateSubKey("Windows").CreateSubKey("CurrentVersion").CreateSubKey("Run");
+        object val = key.GetValue((InfoAll.getProgGroup() + " " + progName));
+        key.Close();
+        return val != null;
+    }
+
+    /// <summary>
+    /// Reports whether the startup entry for progName launches progPath exactly as setStartup
+    /// writes it, so an entry left pointing at another path counts as absent.
+    /// </summary>
+    public static bool isStartup(string progName, string progPath)
+    {
+        RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE").CreateSubKey("Microsoft").CreateSubKey("Windows").CreateSubKey("CurrentVersion").CreateSubKey("Run");
+        object val = key.GetValue((InfoAll.getProgGroup() + " " + progName));
+        key.Close();
+        if (val == null)
+            return false;
+        return val.ToString() == ("\"" + progPath + "\"" + " -startup");
+    }
 }
